When the login that follows a fresh account registration fails, the login scene registers another account under a new id, saves that id over the previous one and logs in again. If the failure persists, this repeats without end and leaves a trail of unused accounts. One start should register one account at most. If the login for it fails, the scene should keep trying that same account, waiting longer between attempts up to a limit. The new id should also be on disk before that login begins. A saved account the server does not know must still lead to a registration.

Login passes Register as the failure callback of its waiting popup, whatever led to that login. Register begins by putting a fresh Guid into NetworkManager.Instance.mUserId, and EndRegID stores that value under "UserID" and calls Login again. The three methods therefore form a ring, and nothing in it remembers that an account has already been registered during this start.

The comment above Register gives the intended cases: the first run, or a server that does not know the account. For a saved account that fallback makes sense, because the saved id is no longer useful. For an id the server has just accepted it makes none. Whatever stops that login, perhaps an overloaded or briefly inconsistent server, is not cured by a second id, and the account just created is abandoned when its id is overwritten.

Take a device with no saved id. Register makes id A, EndRegID saves A, and the login for A fails. Under the present lines the callback makes id B, saves B over A and logs in with B. If that fails too, C follows, and so on, with no pause in these methods between rounds. With the change, the failure for A leaves A in mUserId and in PlayerPrefs, and the login for A goes out again after 2 seconds. Should it keep failing, the later waits are 4, 8, 16 and then 30 seconds, staying at 30.

Now take a device that has saved id X, unknown to the server. The first failure still goes to Register, exactly as today, because no registration has happened in this start. Id A replaces X. If the login for A then fails, today's lines move on to B, whereas the new ones stay with A. So the useful half of the fallback survives, and only the repeated half goes away.

The smallest way to tell the two cases apart is a flag on the component, set in EndRegID and read by a new failure handler. I considered dropping the fallback entirely, but that would strand devices whose saved account is gone. I also considered giving Login a parameter for its failure callback. That would spread the decision over the places that call it, and a delayed call by method name needs a method without parameters anyway. The flag has to be set before Login is called, so that it already holds if the failure callback comes back at once.

For the repeat I use Invoke with a growing delay rather than calling Login directly, since an immediate call would only swap a registration loop for a tight login loop. I do not cap the number of attempts: giving up would leave the player on the login screen with nothing more happening, while one attempt every 30 seconds is a modest load and recovers by itself once the server does. Invoke is dropped when the component is destroyed, so a pending attempt cannot outlive the scene. It does follow the time scale, which is probably normal here but still has to be checked if the scene can be entered from a paused game.

The other way to end up with a second account is losing the first id. EndRegID only calls PlayerPrefs.SetString, and by default Unity writes preferences to disk when the application quits. If the process dies before that, the server has the account but the next start finds no id for it and registers again. Calling PlayerPrefs.Save right after SetString closes that gap. It is a small synchronous write that happens once per registration, and the key and value stay as they are.

The scene object "UI Root/LoginUI" gets this component by its type, so the class name and its plain construction must remain, and they do. The flag and the delay are instance fields, so a newly created component starts with no registration behind it and a 2 second wait. The class summary and the comment above Register should state the limit of one registration, because today they describe only when an account is registered. I leave a registration that itself fails out of this: how that case is handled is a separate question and still has to be checked.

A test should drive the popup callbacks and count the registration packets. With no saved id and a login that fails several times, there should be one registration, every login should carry the same id, and "UserID" should still hold it. With an unknown saved id, the first failure should produce one registration and later failures none. A third case should check the waits of 2, 4, 8, 16, 30 and 30 seconds, and that a login which finally succeeds goes on to LoadUserData.

@@ -6,11 +6,23 @@
 /// on the first start (its id is kept in PlayerPrefs) or logs in, loads the reference data, the
 /// heroes, the items, the explore dungeons, the missions, the mails and the league ranks, then goes
 /// to the lobby.
+/// One start registers one account at most: when the login of the account it has just registered
+/// fails, the login is tried again for that same account, after a delay that grows with each failure.
 /// </summary>
 public class LoginUI : MonoBehaviour
 {
 	const string PLATFORM = "AOS";
 	const string VERSION = "1.0.0";
+
+	// 방금 등록한 계정의 로그인을 다시 시도하기까지의 시간(초) : 실패할 때마다 두 배로, 최대값까지 늘어난다
+	const float LOGIN_RETRY_DELAY = 2.0f;
+	const float MAX_LOGIN_RETRY_DELAY = 30.0f;
+
+	// 이번 실행에서 이미 계정을 등록했는가
+	bool mbRegistered = false;
+
+	// 다음 로그인 재시도까지의 시간(초)
+	float mfLoginRetryDelay = LOGIN_RETRY_DELAY;
 
 	void Start()
 	{
@@ -34,7 +46,8 @@
 		}
 	}
 
-	// 첫 실행, 또는 서버가 계정을 모를 때 : 기기의 계정을 등록한다
+	// 첫 실행, 또는 서버가 저장된 계정을 모를 때 : 기기의 계정을 등록한다
+	// 한 번의 실행에서 계정은 하나만 등록한다 (LoginFailed 참고)
 	void Register()
 	{
 		NetworkManager.Instance.mUserId = Guid.NewGuid().ToString( "N" );
@@ -45,14 +58,34 @@
 
 	void EndRegID()
 	{
+		// 로그인 실패가 바로 돌아와도 다시 등록하지 않도록 Login 보다 먼저 표시한다
+		mbRegistered = true;
+
+		// 앱이 강제로 종료되어도 등록한 계정을 잃지 않도록 바로 디스크에 저장한다
 		PlayerPrefs.SetString( "UserID", NetworkManager.Instance.mUserId );
+		PlayerPrefs.Save();
+
 		Login();
 	}
 
 	void Login()
 	{
 		NetworkInGame.AddSendPacket( PacketType.PT_G_TCP_ACCOUNT_LOGIN, new SendLogin( PLATFORM, NetworkManager.Instance.mUserId, VERSION ) );
-		GameManager.Instance.ShowWaitingPopup( "Waiting...", PacketType.PT_G_TCP_ACCOUNT_LOGIN, LoadUserData, Register );
+		GameManager.Instance.ShowWaitingPopup( "Waiting...", PacketType.PT_G_TCP_ACCOUNT_LOGIN, LoadUserData, LoginFailed );
+	}
+
+	// 저장된 계정의 로그인 실패 : 서버가 모르는 계정이므로 새로 등록한다
+	// 방금 등록한 계정의 로그인 실패 : 같은 계정으로 잠시 후 다시 로그인한다
+	void LoginFailed()
+	{
+		if ( !mbRegistered )
+		{
+			Register();
+			return;
+		}
+
+		Invoke( "Login", mfLoginRetryDelay );
+		mfLoginRetryDelay = Mathf.Min( mfLoginRetryDelay * 2.0f, MAX_LOGIN_RETRY_DELAY );
 	}
 
 	void LoadUserData()
